The item counts on a waiting customer's order line go stale. Each slot shows how many the player has of how many are asked for, red while too few, but that is written only when the slot is filled. If the player gains or spends items while the line stays on screen, it keeps the old number and colour, so a fillable order can still look short, or the reverse.

Counts and colours should follow the player's items shortly after they change, without refilling the line. Each kind of line should also be able to react when its counts change. Timer lines should behave as they do now.

The problem sits in SetUpItem and in Update. SetUpItem writes the count text and picks between SHORTAGE_TEXT_COLOR and NORMAL_TEXT_COLOR from the locals have and need, and then it returns. Nothing keeps the text helper, the item or the number asked for, so once the slot is filled the base class has no means of correcting what it wrote.

Update does not help either. It returns immediately when m_IsCountingTime is false, and that is exactly the state of a line that shows an order. All its work is for the timer. An order line therefore spends its whole life on the numbers it was given when it was filled, unless something else fills it again.

Take an order asking for 5 of an item while the player has 3. The slot reads "3/5" in the shortage colour. If the player then obtains two more with the line still up, the present lines leave "3/5" in red, although the order can now be met. The opposite case is worse to meet: a slot reading "5/5" in the normal colour stays that way after the player spends two on something else, and the line promises what the player no longer has.

The smallest repair I can think of is to have Update call SetUpItem again for every slot. I don't like it, because SetUpItem also switches the slot on and deals with more than the count, and the base class doesn't know which slot was filled with which index. That pairing is chosen by the callers: the Island1Cat line passes its transforms with indices 0 to 3. So the pairing has to be remembered at the moment SetUpItem receives it, and only the count needs rewriting afterwards.

I therefore keep a small record per filled slot, FilledItemSlot, holding the slot, its text helper, the item, the number needed and the number last written. Storing the item and the need, and not the index, means a record always describes what the slot was filled with, even if the order lists are changed before the slot is filled again. ShowItemCount becomes the one place that writes the text and the colour, used by both the first fill and later refreshes, so the two can't drift apart in format.

The alternative is an event from the player's inventory. That would be tidier in principle, but nothing in these lines suggests that such an event exists, and it would spread the change beyond this class. Update already runs for the timer, so looking from there fits the way the class works. The Island1Cat line declares its own Update and calls base.Update from it. I still have to check that it makes that call for order lines too and not only for timers.

I don't want to ask for every item on every frame for every line in the list, since I don't know what PlayerController.GetItemCount costs. RefreshItemCounts therefore looks at most once per ITEM_REFRESH_INTERVAL, half a second, which a player will hardly notice. I use Time.realtimeSinceStartup and not the scaled clock, so that the counts still move if the game is paused behind the list. A line with no remembered slots returns before doing anything else.

With the new lines, the first example goes like this. The record holds Need 5 and Have 3. The next look after the player's gain gets 5, which differs from 3, so the text becomes "5/5" in NORMAL_TEXT_COLOR and Have becomes 5. Later looks get 5 again and write nothing. If the player drops to 4, the following look writes "4/5" in the shortage colour.

The cap on the displayed number stays, and so does the comparison on the real count. With 12000 in hand and 10 asked for, the slot reads "9999/10" in the normal colour, as today. If the count falls to 11990, the record sees a difference and writes the same "9999/10" again. That is a harmless extra write, and comparing real counts keeps the colour decision independent of the cap.

Refilling needs care. SetUpItem now begins by forgetting any record of the slot it is given and adds a new one only when there is a text to write. Filling the same slot twice leaves one record, so two orders can't fight over one label. An index outside the order still hides the slot, and because the old record is already gone by then, nothing keeps updating it.

I considered also emptying the records when a new order is set through SetOrderLineMenu. The subclass overrides that method, and if it happened to fill its slots before calling the base, emptying there would silently throw the fresh records away. Replacing per slot needs no such assumption. A record left over from an earlier layout is at worst a hidden label, and RefreshItemCounts skips any text that is gone or not active in the hierarchy. A skipped text keeps its old Have, so it is corrected at the first look after it is shown again.

Timer lines are different, since they show no order at all. SetOrderLineWait and SetOrderLineMove both empty the records. It matters for the second one because it sets m_IsCountingTime to false, which would otherwise send Update into the refresh path for a line that only says the customer is on its way. The countdown itself goes on from the same check of the remaining time as before.

The count is probably not the only thing that depends on a shortage; a line may show a button or a mark as well, and the base class can't know how each kind decides that. So RefreshItemCounts calls an empty virtual method, OnItemCountsChanged, once after all the slots have been looked at, and only if at least one count changed. Calling it after the loop also means an override may safely call SetUpItem, which alters the list of records. Until a subclass overrides it, nothing else on the line changes.

A test should fill a slot at 3 of 5, raise the player's count to 5, let the interval pass and expect "5/5" in the normal colour with a single call to OnItemCountsChanged; a further interval without a change should bring no second call. It should also pin a fall back below the need, a slot filled twice that follows only the second item, a slot hidden by an index out of range, and a line turned into a timer, where no count is written and the hook stays silent.

@@ -17,6 +17,21 @@
 		/// <summary>One slot per present: a label with an "Item" icon and an "Item_Coin" mark.</summary>
 		public List<Transform> SpecialItems = new List<Transform>();
 	}
+
+	/// <summary>An item slot in use: what it shows, so that its count can follow the player's items.</summary>
+	private class FilledItemSlot
+	{
+		public Transform Slot;
+		public TextMeshHelper Text;
+		public ItemList Item;
+		/// <summary>How many the order asks for.</summary>
+		public int Need;
+		/// <summary>How many the player had when the text was last written.</summary>
+		public int Have;
+	}
+
+	/// <summary>Seconds between two looks at the player's items.</summary>
+	private const float ITEM_REFRESH_INTERVAL = 0.5f;
 
 	protected Color NORMAL_TITLE_COLOR = new Color(1f, 126f / 255f, 126f / 255f);
 	protected Color NORMAL_PAPER_COLOR = new Color(1f, 250f / 255f, 232f / 255f);
@@ -44,6 +59,10 @@
 	protected int m_OrderId = -1;
 	protected List<ItemList> m_OrderItem = new List<ItemList>();
 	protected List<int> m_OrderItemCount = new List<int>();
+	/// <summary>The item slots whose counts are kept up to date (an order line).</summary>
+	private readonly List<FilledItemSlot> m_FilledItemSlots = new List<FilledItemSlot>();
+	/// <summary>When to look at the player's items again, in real time since startup.</summary>
+	private float m_NextItemRefreshTime = 0f;
 
 	/// <summary>True while the line counts down to a customer's coming (a timer line).</summary>
 	public bool m_IsCountingTime = false;
@@ -56,11 +75,15 @@
 	/// <summary>True once the wait is over and the customer is on its way.</summary>
 	protected bool m_MovingFlag = false;
 
-	/// <summary>Counts the timer down; once it runs out the customer is on its way.</summary>
+	/// <summary>
+	/// Counts the timer down; once it runs out the customer is on its way. An order line keeps its
+	/// item counts up to date instead.
+	/// </summary>
 	protected virtual void Update()
 	{
 		if (!m_IsCountingTime)
 		{
+			RefreshItemCounts();
 			return;
 		}
 		long remaining = -GameController.GetDiffTime(m_RevisitTime);
@@ -92,6 +115,7 @@
 	/// <summary>Shows the timer of the customer who comes at revisitTime, after a wait of maxRevisitTime seconds.</summary>
 	public virtual void SetOrderLineWait(int id, long revisitTime, long maxRevisitTime)
 	{
+		m_FilledItemSlots.Clear();
 		m_WaitId = id;
 		m_RevisitTime = revisitTime;
 		m_RevisitMaxTime = maxRevisitTime;
@@ -105,6 +129,7 @@
 	{
 		m_IsCountingTime = false;
 		m_MovingFlag = true;
+		m_FilledItemSlots.Clear();
 		ShowTimerUI();
 	}
 
@@ -129,11 +154,13 @@
 
 	/// <summary>
 	/// Fills an item slot with item index of the order: its icon ("Icon") and how many the player
-	/// has of how many are asked for ("Count"), red while too few.
+	/// has of how many are asked for ("Count"), red while too few. The count then follows the
+	/// player's items until the slot is filled again or the line turns into a timer.
 	/// </summary>
 	protected void SetUpItem(Transform slot, int index)
 	{
 		slot.gameObject.SetActive(true);
+		ForgetItemSlot(slot);
 		if (index < 0 || index >= m_OrderItem.Count)
 		{
 			slot.gameObject.SetActive(false);
@@ -154,9 +181,65 @@
 		if (text != null)
 		{
 			text.gameObject.SetActive(true);
-			text.SetText(Mathf.Min(have, 9999) + "/" + need);
-			text.SetColor(have < need ? SHORTAGE_TEXT_COLOR : NORMAL_TEXT_COLOR);
-		}
+			FilledItemSlot filled = new FilledItemSlot();
+			filled.Slot = slot;
+			filled.Text = text;
+			filled.Item = item;
+			filled.Need = need;
+			ShowItemCount(filled, have);
+			m_FilledItemSlots.Add(filled);
+		}
+	}
+
+	/// <summary>Called after counts shown on the line have changed with the player's items.</summary>
+	protected virtual void OnItemCountsChanged()
+	{
+	}
+
+	/// <summary>Writes the count of a filled slot, red while the player has too few.</summary>
+	private void ShowItemCount(FilledItemSlot filled, int have)
+	{
+		filled.Have = have;
+		filled.Text.SetText(Mathf.Min(have, 9999) + "/" + filled.Need);
+		filled.Text.SetColor(have < filled.Need ? SHORTAGE_TEXT_COLOR : NORMAL_TEXT_COLOR);
+	}
+
+	/// <summary>Rewrites the counts that no longer match what the player has, every ITEM_REFRESH_INTERVAL.</summary>
+	private void RefreshItemCounts()
+	{
+		if (m_FilledItemSlots.Count == 0 || Time.realtimeSinceStartup < m_NextItemRefreshTime)
+		{
+			return;
+		}
+		m_NextItemRefreshTime = Time.realtimeSinceStartup + ITEM_REFRESH_INTERVAL;
+
+		bool changed = false;
+		for (int i = 0; i < m_FilledItemSlots.Count; i++)
+		{
+			FilledItemSlot filled = m_FilledItemSlots[i];
+			// A hidden slot keeps its old count and catches up once it is shown again.
+			if (filled.Text == null || !filled.Text.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			int have = PlayerController.GetItemCount(filled.Item);
+			if (have != filled.Have)
+			{
+				ShowItemCount(filled, have);
+				changed = true;
+			}
+		}
+		// Only after the loop: an override may fill slots again.
+		if (changed)
+		{
+			OnItemCountsChanged();
+		}
+	}
+
+	/// <summary>Stops keeping the count of a slot up to date.</summary>
+	private void ForgetItemSlot(Transform slot)
+	{
+		m_FilledItemSlots.RemoveAll(filled => filled.Slot == slot);
 	}
 
 	/// <summary>Seconds as m:ss, or h:mm:ss from an hour on.</summary>
